When sampling inside a polygon, the generator allows only three candidate draws per requested point, so narrow or scattered polygons return far fewer points than asked. Let callers choose that limit when they create the generator, rejecting values below one. Existing callers must keep today's limit.

In the polygon branch, Generate passes pointNumbers * 3 as the maximum number of candidate draws, and the loop in GenerateByPolygon stops when either that maximum or the requested count is reached. The factor of three is a literal, so a caller whose polygon covers little of the extent cannot trade extra work for a fuller result. For 100 requested points and a polygon covering a tenth of the extent, the budget is 300 draws, which gives about 30 points on average.

The limit belongs to how this generator samples, so I take it in a second constructor next to the seed. The sampling parameters could carry it instead, but they are probably shared with other generators for which a draw limit means nothing. Simply raising the literal would change the results of existing callers and make them do more work on sparse polygons. The factory calls new PseudoRandomPointsGenerator(seed), and that constructor stays and forwards a default of 3, so its draw budget is the same as today. With a limit of 20, the example above gets 2000 draws, about 200 of which would land inside, so the loop almost always reaches 100 points.

A caller-chosen limit makes large budgets realistic, and currentIndex is an int compared with a long maximum. One million points at 5000 draws each gives a maximum of 5,000,000,000, which an int can never reach; in an unchecked build it would wrap to a negative value, and a polygon that accepts too few points could keep the loop running forever. I therefore make currentIndex a long and store the limit as a long, so the multiplication is also done in 64 bits. A limit of zero or less would silently produce no points, so the constructor throws ArgumentOutOfRangeException for it immediately, rather than when the sequence is enumerated.

A test should use a fixed seed and a small polygon in a large extent. It should pin down that the one-argument constructor and an explicit limit of 3 give identical points, that a higher limit yields at least as many points without exceeding the request, and that 0 is rejected while 1 is accepted.

@@ -14,7 +14,22 @@
 {
     public class PseudoRandomPointsGenerator : BasePointsGenerator
     {
-        public PseudoRandomPointsGenerator(int? seed) : base(seed) { }
+        private const int DefaultDrawsPerPoint = 3;
+
+        private readonly long _drawsPerPoint;
+
+        public PseudoRandomPointsGenerator(int? seed) : this(seed, DefaultDrawsPerPoint) { }
+
+        // drawsPerPoint limits the candidate draws per requested point when sampling a polygon.
+        public PseudoRandomPointsGenerator(int? seed, int drawsPerPoint) : base(seed)
+        {
+            if (drawsPerPoint < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(drawsPerPoint));
+            }
+
+            _drawsPerPoint = drawsPerPoint;
+        }
 
         public override IEnumerable<Point> Generate(CancellationDelegate cancellationDelegate = null)
         {
@@ -24,9 +39,9 @@
 
             if (geometry is Polygon polygon)
             {
-                // At most three candidate draws are allowed per requested point, so a polygon that
-                // covers little of the extent can yield fewer points than requested.
-                return GenerateByPolygon(polygon, pointNumbers * 3, pointNumbers, cancellationDelegate);
+                // At most _drawsPerPoint candidate draws are allowed per requested point, so a polygon
+                // that covers little of the extent can yield fewer points than requested.
+                return GenerateByPolygon(polygon, pointNumbers * _drawsPerPoint, pointNumbers, cancellationDelegate);
             }
 
             if (envelope != null)
@@ -79,7 +94,7 @@
             var yMax = envelope.YMax;
 
             int pointCount = 0;
-            int currentIndex = 0;
+            long currentIndex = 0;
             while (currentIndex < maxPointNumber && pointCount < pointNumber)
             {
                 var x = _random.NextDouble().Rescale(xMin, xMax);
